The wizard's details scope silently depends on property order. If a caller sets the supplemental data provider code before saying whether an FM supplemental schedule exists, the scope stays Global and never updates when the schedule flag changes later. The two properties should be settable in either order, with the scope always matching their current combination. Only the book still has to be set first.

Today the supplementalDataProviderCode setter does all the work. It stores the code, checks whether it equals View.Constants.FMSupplementalDataProviderCode, and only if _FMProviderSuppScheduleExists is already true does it ask the FM Excel service for the scope. In every other case it sets Global. The FMProviderSuppScheduleExists setter just stores the field. The comments admit the limitation: the header says the flag and book must be set before the provider code, and the field comment says the flag has no effect otherwise. So a caller who sets the code first and the flag second gets a scope that contradicts the current state of the dialog.

I want the flag setter to recompute the scope too, once there is a provider code to recompute it for. To do that I move the body of the provider code setter into a private refreshDetailsScope method, unchanged in logic. It still calls Equals on the stored code, still uses the getFMExcelService and getFormsetID round trip, still casts the integer scope to the enum, and still falls back to Global. Both setters then call it. I considered having getSupplementalDataModelEnvironment or OnClosing work out the scope lazily. But OnClosing already takes the scope from the summary step, and callers read detailsScope as a plain property, so recomputing at the moment either input changes is the simplest behaviour that stays correct.

The flag setter only recomputes when the value actually changes and _supplementalDataProviderCode is non-null. That avoids a needless server call when a caller sets the same value twice. It also keeps today's behaviour when the flag is set first, because the later provider code assignment does the work as before. A null code assigned to supplementalDataProviderCode still stores the field and then throws NullReferenceException, now from inside the helper, so I adjust that comment. book must still be set before either property, because the server path goes through _book.serverProvider. The header and the two field comments about ordering and about who writes _detailsScope become false, so they change too. _detailsScope may now also be written by the flag setter.

For example, take the FM provider code set while the flag is false, then the flag set to true. Today detailsScope stays Global. With the new lines it becomes whatever integer the getSupplementalDetailsScope response returns, cast to SupplementalDetailsScope. Going the other way, with the FM code and the flag true, then the flag set back to false: today the server scope sticks, and now it returns to Global. For a non-FM code, flipping the flag recomputes the scope but still yields Global with no server call.

A test should cover both orders producing the same scope. It should also check that setting the flag to its current value makes no service call, that setting the flag with no provider code leaves detailsScope untouched, and that assigning a null code still throws after storing it.

@@ -4,8 +4,8 @@
  * and the HCM flag, and the LoadSteps handler adds a provider selection step as the first step.
  * OnFinish marks the dialog OK and closes it. OnClosing then copies every result from the summary
  * step into the fields read by the public properties. Setting supplementalDataProviderCode also
- * sets detailsScope, either from the FM Excel service or as Global, so
- * FMProviderSuppScheduleExists and book must be set before it.
+ * sets detailsScope, either from the FM Excel service or as Global, and so does changing
+ * FMProviderSuppScheduleExists once a provider code is set; book must be set before either.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 using Com.Garretra.Quasator.OfficeIntegration.Model.FMExcelService;
@@ -77,13 +77,14 @@
         Dictionary<string, FMMeasureMemberInfo> _dictFMMemInfo = null;
 
         /// <summary>
-        /// Written by the provider code setter or by OnClosing, whichever runs last.
+        /// Written by the provider code setter, by the FMProviderSuppScheduleExists setter once a
+        /// provider code is set, or by OnClosing, whichever runs last.
         /// </summary>
         SupplementalDetailsScope _detailsScope;
 
         /// <summary>
-        /// Read by the supplementalDataProviderCode setter, so it must be set before that property
-        /// to have any effect.
+        /// Read whenever detailsScope is recomputed. Changing it after a provider code is set
+        /// recomputes the scope, so it may be set before or after supplementalDataProviderCode.
         /// </summary>
         bool _FMProviderSuppScheduleExists;
 
@@ -170,138 +171,154 @@
             set
             {
                 _supplementalDataProviderCode = value;
-                bool b = false;
-                // Equals is called on the new value, so assigning null throws a
-                // NullReferenceException after the field is already stored.
-                if (supplementalDataProviderCode.Equals(View.Constants.FMSupplementalDataProviderCode))
+                // Assigning null throws a NullReferenceException from the scope refresh after the
+                // field is already stored.
+                refreshDetailsScope();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes detailsScope from the current provider code and schedule flag.
+        /// </summary>
+        private void refreshDetailsScope()
+        {
+            bool b = false;
+            // Equals is called on the stored code, so a null code throws a NullReferenceException.
+            if (supplementalDataProviderCode.Equals(View.Constants.FMSupplementalDataProviderCode))
+            {
+                b = true;
+            }
+            // A server round trip happens only for the FM provider code when a supplemental
+            // schedule exists; every other case skips the service.
+            if (_FMProviderSuppScheduleExists && b)
+            {
+                FMExcelServiceInterface f = _book.serverProvider.getFMExcelService();
+                getSupplementalDetailsScopeRequest r = new getSupplementalDetailsScopeRequest();
+                // Sends -1 as the form set id when the server provider has no TPI object.
+                r.formSetId = getFormsetID();
+                int s = f.getSupplementalDetailsScope(r).scope;
+                // The integer scope from the response is cast directly to the enum.
+                detailsScope = (SupplementalDetailsScope)s;
+            }
+            else
+            {
+                // Used for any other provider code, and for the FM provider when no schedule
+                // exists.
+                detailsScope = SupplementalDetailsScope.Global;
+            }
+        }
+
+        public SupplementalDataMeasureMember[] measureMembers
+        {
+            get
+            {
+                return _measureMembers;
+            }
+
+            set
+            {
+                _measureMembers = value;
+            }
+        }
+
+        public Member[] sourceAccMembers
+        {
+            get
+            {
+                return _sourceAccMembers;
+            }
+
+            set
+            {
+                _sourceAccMembers = value;
+            }
+        }
+
+        public string[] providerValidSlicerDimensionTypeCodes
+        {
+            get
+            {
+                return _providerValidSlicerDimensionTypeCodes;
+            }
+
+            set
+            {
+                _providerValidSlicerDimensionTypeCodes = value;
+            }
+        }
+
+        public bool isEverythingSupplemented
+        {
+            get
+            {
+                return _isEverythingSupplemented;
+            }
+
+            set
+            {
+                _isEverythingSupplemented = value;
+            }
+        }
+
+        public bool topDown
+        {
+            get
+            {
+                return _topDown;
+            }
+
+            set
+            {
+                _topDown = value;
+            }
+        }
+
+        public SupplementalDataProviderInterface sdpi
+        {
+            get
+            {
+                return _supplementalDataProviderInterface;
+            }
+        }
+
+        public Dictionary<string, FMMeasureMemberInfo> dictFMMemInfo
+        {
+            get
+            {
+                return _dictFMMemInfo;
+            }
+        }
+
+        public SupplementalDetailsScope detailsScope
+        {
+            get
+            {
+                return _detailsScope;
+            }
+
+            set
+            {
+                _detailsScope = value;
+            }
+        }
+
+        public bool FMProviderSuppScheduleExists
+        {
+            get
+            {
+                return _FMProviderSuppScheduleExists;
+            }
+
+            set
+            {
+                bool changed = (_FMProviderSuppScheduleExists != value);
+                _FMProviderSuppScheduleExists = value;
+                // Once a provider code is set, a changed flag recomputes the scope, so the order
+                // in which the two properties are set no longer matters.
+                if (changed && _supplementalDataProviderCode != null)
                 {
-                    b = true;
+                    refreshDetailsScope();
                 }
-                // A server round trip happens only for the FM provider code when a supplemental
-                // schedule exists; every other case skips the service.
-                if (_FMProviderSuppScheduleExists && b)
-                {
-                    FMExcelServiceInterface f = _book.serverProvider.getFMExcelService();
-                    getSupplementalDetailsScopeRequest r = new getSupplementalDetailsScopeRequest();
-                    // Sends -1 as the form set id when the server provider has no TPI object.
-                    r.formSetId = getFormsetID();
-                    int s = f.getSupplementalDetailsScope(r).scope;
-                    // The integer scope from the response is cast directly to the enum.
-                    detailsScope = (SupplementalDetailsScope)s;
-                }
-                else
-                {
-                    // Used for any other provider code, and for the FM provider when no schedule
-                    // exists.
-                    detailsScope = SupplementalDetailsScope.Global;
-                }
-            }
-        }
-
-        public SupplementalDataMeasureMember[] measureMembers
-        {
-            get
-            {
-                return _measureMembers;
-            }
-
-            set
-            {
-                _measureMembers = value;
-            }
-        }
-
-        public Member[] sourceAccMembers
-        {
-            get
-            {
-                return _sourceAccMembers;
-            }
-
-            set
-            {
-                _sourceAccMembers = value;
-            }
-        }
-
-        public string[] providerValidSlicerDimensionTypeCodes
-        {
-            get
-            {
-                return _providerValidSlicerDimensionTypeCodes;
-            }
-
-            set
-            {
-                _providerValidSlicerDimensionTypeCodes = value;
-            }
-        }
-
-        public bool isEverythingSupplemented
-        {
-            get
-            {
-                return _isEverythingSupplemented;
-            }
-
-            set
-            {
-                _isEverythingSupplemented = value;
-            }
-        }
-
-        public bool topDown
-        {
-            get
-            {
-                return _topDown;
-            }
-
-            set
-            {
-                _topDown = value;
-            }
-        }
-
-        public SupplementalDataProviderInterface sdpi
-        {
-            get
-            {
-                return _supplementalDataProviderInterface;
-            }
-        }
-
-        public Dictionary<string, FMMeasureMemberInfo> dictFMMemInfo
-        {
-            get
-            {
-                return _dictFMMemInfo;
-            }
-        }
-
-        public SupplementalDetailsScope detailsScope
-        {
-            get
-            {
-                return _detailsScope;
-            }
-
-            set
-            {
-                _detailsScope = value;
-            }
-        }
-
-        public bool FMProviderSuppScheduleExists
-        {
-            get
-            {
-                return _FMProviderSuppScheduleExists;
-            }
-
-            set
-            {
-                _FMProviderSuppScheduleExists = value;
             }
         }
 
